The default-wall dialog gives the user no guidance. The captions are terse ("U (W/m2.K):", "R (m2.K/W):", "مساحت (m2):"), and the U and R value labels show bare numbers with no explanation. The layer grid, the template list and the two buttons offer no hint at all. A user who is new to the dialog has to guess what each field means and what unit the area takes.

Hovering over any field, or over its caption, should show a short Persian hint that explains it. The layout, texts and behaviour of the dialog should otherwise stay as they are.

The form builds its five static captions in a loop from the parallel arrays `cap`, `capY` and `capX`. Each caption is a plain `Label` added straight to `Controls`, and no reference to it is kept. The named controls (`cmbGroup`, `lstTemplates`, `lblU`, `lblR`, `gridLayers`, `txtName`, `txtArea`, `btnOk`, `btnCancel`) are set up with position, size, events and other properties, but no hover hint. `components` is created as a `Container` and disposed in `Dispose`, but nothing is ever added to it. No part of the dialog carries hover help.

That is a gap for this dialog in particular. `lblU` and `lblR` have no text in this method, so they are probably filled at runtime with numbers, and their captions are just symbols with units. The area caption says m2, but the box itself says nothing. A `ToolTip` is the natural fit. It is the standard WinForms way to attach a hint to a control, and it is built to live in a `components` container that is already there and already disposed.

I create the tooltip with `new ToolTip(this.components)` next to the other control constructors. That way the existing `Dispose` override releases it with no change. It has to exist before the caption loop runs, because the loop will register hints for the captions. I give it explicit timings: 400 ms before showing, 8000 ms before hiding, and 100 ms between neighbouring controls. The Persian sentences are longer than the default pop time comfortably allows, and moving along a row of fields should feel quick.

For the captions I add a `capTip` array that runs parallel to `cap`, in the same order: group, name, area, U, R. The loop then keeps the new label in a local, calls `SetToolTip` on it and adds it to `Controls`. I considered keeping fields for the five captions instead. But the file deliberately builds them anonymously, and promoting them to named members only for a hint would go against that style. The parallel array matches how the loop is already driven by position arrays.

The named controls reuse the same strings through `capTip[0]` to `capTip[4]`. That way the caption and the field it labels always show the same hint and the text lives in one place. `cmbGroup` maps to index 0, `txtName` to 1, `txtArea` to 2, `lblU` to 3 and `lblR` to 4. Since `capTip` is a local of `InitializeComponent`, it is still in scope in a hints block placed after the button setup. `lstTemplates`, `gridLayers`, `btnOk` and `btnCancel` have no caption, so they get their own literals. I keep the button hints neutral ("confirm the selected wall", "close the window without confirming"). I do not want to promise more than the click handlers probably do.

Take hovering over the "U (W/m2.K):" caption as an example. Today nothing happens. Afterwards, 400 ms later, the hint "ضریب انتقال حرارت کلی جدار انتخاب شده" appears and stays up to 8 seconds. The same text appears over `lblU` itself. Hovering over `txtArea` today gives nothing. Afterwards it shows "مساحت جدار به متر مربع", which spells out the unit the caption only abbreviates.

A few edge cases. `lblU` and `lblR` may be empty before a template is chosen, but they keep their 120×20 size, so the hint still triggers over that area. `gridLayers` keeps its default cell tooltips. Over a cell whose text is cut off, the grid probably shows its own cell tip in place of the control-level one, which is the right priority. The control hint then mainly shows over the headers and the empty background. `RightToLeft` is set on the form, and the hint texts are Persian. I do not set anything direction-related on the tooltip, so it follows the platform's default rendering.

Nothing a caller relies on changes. The public constructor path stays the same: `InitializeComponent` still runs from `frmTemplate()`. The control names, tab indexes, sizes, captions and event wiring stay as they are. Disposal from the code that creates and disposes the form still goes through the same override. `toolTip` is a new private field, next to the other private control fields at the bottom of the class, so no other file can depend on its name. The caption labels keep the same text, location and size. They are still added to `Controls` in the same order, before the named controls, so the z-order and layout are unchanged.

For a test, the existing template tests show the form with an owner set, and that pattern fits. A test could read the private `toolTip` field by reflection and check a few things. `GetToolTip` on `txtArea` should return the area hint. `cmbGroup` and the group caption should return the same string. `lblU` should match the U caption. Every named control should get a non-empty hint. It should also pin down that the caption labels still carry their original texts. That guards the loop rewrite.

The work touches four spots, all in the designer partial. The tooltip is constructed among the controls. The tooltip timing and the caption hint array are set beside the caption loop. One hints block after the buttons covers the named controls. The private field is declared with the rest. No new import is needed, because `ToolTip` lives in `System.Windows.Forms`, which the file already uses.

@@ -28,14 +28,29 @@
             this.txtArea = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.gridLayers)).BeginInit();
             this.SuspendLayout();
-            // static captions
+            // toolTip
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            // static captions (capTip holds the hover hint of each caption and its field)
             string[] cap = { "گروه جدار:", "نام جدار:", "مساحت (m2):", "U (W/m2.K):", "R (m2.K/W):" };
+            string[] capTip = {
+                "گروه جدار مورد نظر را انتخاب کنید",
+                "نام جدار را وارد کنید",
+                "مساحت جدار به متر مربع",
+                "ضریب انتقال حرارت کلی جدار انتخاب شده",
+                "مقاومت حرارتی کل جدار انتخاب شده" };
             int[] capY = { 12, 250, 280, 12, 40 };
             int[] capX = { 460, 460, 460, 140, 140 };
             for (int i = 0; i < cap.Length; i++)
-                this.Controls.Add(new Label { Text = cap[i], Location = new Point(capX[i], capY[i] + 3), Size = new Size(100, 20) });
+            {
+                Label capLabel = new Label { Text = cap[i], Location = new Point(capX[i], capY[i] + 3), Size = new Size(100, 20) };
+                this.toolTip.SetToolTip(capLabel, capTip[i]);
+                this.Controls.Add(capLabel);
+            }
             // cmbGroup
             this.cmbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbGroup.Items.AddRange(new object[] { "دیوار", "بام", "کف" });
@@ -96,6 +111,16 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "انصراف";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // toolTip hints
+            this.toolTip.SetToolTip(this.cmbGroup, capTip[0]);
+            this.toolTip.SetToolTip(this.lstTemplates, "یک جدار پیش فرض را از فهرست انتخاب کنید");
+            this.toolTip.SetToolTip(this.lblU, capTip[3]);
+            this.toolTip.SetToolTip(this.lblR, capTip[4]);
+            this.toolTip.SetToolTip(this.gridLayers, "لایه های تشکیل دهنده جدار انتخاب شده و ضخامت هر لایه");
+            this.toolTip.SetToolTip(this.txtName, capTip[1]);
+            this.toolTip.SetToolTip(this.txtArea, capTip[2]);
+            this.toolTip.SetToolTip(this.btnOk, "تایید جدار انتخاب شده");
+            this.toolTip.SetToolTip(this.btnCancel, "بستن پنجره بدون تایید");
             // frmTemplate
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -135,5 +160,6 @@
         private TextBox txtArea;
         private Button btnOk;
         private Button btnCancel;
+        private ToolTip toolTip;
     }
 }
